The selection rectangle on the editor canvas breaks when the pointer leaves the canvas during a drag. Once the button is released outside the canvas, the release never reaches the canvas. The rectangle stays on screen, the drag is still considered running, and moving back over the canvas resumes it. If the pointer is taken away mid-drag (a dialog opens, the user switches windows), the marquee is left hanging in the same way. The drag should keep following the pointer outside the canvas and stay within the canvas bounds. An interrupted drag should be dropped cleanly, without selecting anything.

Today the marquee is driven entirely by the canvas's mouse events. `DragAbleRectangle_MouseDown` stores the canvas as `_canvas`, records `_startPos` and sets `_isDragging`. `DragAbleRectangle_MouseMove` resizes the area through `SetArea` while `_isDragging` is set. `DragAbleRectangle_MouseUp` clears the flag, raises `GetIncludedCtrl` and collapses the rectangle. Nothing captures the mouse. The canvas therefore only hears moves and the button-up while the pointer is over it. The handlers are probably wired to the canvas's own mouse events, since the main model only creates the area and keeps it among the canvas items.

That leaves a real gap. Say the canvas is 800 by 600, the drag starts at (100,100), and the pointer runs out past the right edge before the button is released. Moves stop arriving once the pointer leaves, so the rectangle freezes at the last in-canvas position. The button-up never arrives, so `_isDragging` stays true and the rectangle stays Visible. When the pointer comes back over the canvas with no button pressed, `DragAbleRectangle_MouseMove` happily keeps resizing it. The selection is only resolved by a later, unrelated button-up.

The fix that follows from how the class already works is to capture the mouse on the remembered canvas for the length of the drag. `_canvas` is already an `IInputElement`, and that interface offers `CaptureMouse`, `ReleaseMouseCapture` and the `LostMouseCapture` event, so no new dependency is needed. With capture, the canvas keeps receiving moves and the release wherever the pointer goes. The existing null-sender calls for move and up keep working because they measure against `_canvas` as before. I considered handling `MouseLeave` on the canvas instead and ending the drag there. That would cut every drag that brushes the edge, which is worse than today for a user selecting items near the border.

Capture brings two consequences. First, positions can now be negative or beyond the canvas size. Taken raw, the rectangle would grow off the canvas, and listeners that read `Canvas.Left`/`Top` and the size would get an area partly outside it. So I clamp both the start point and every move into the canvas's `RenderSize`, read through `_canvas as UIElement`. When the canvas is not a `UIElement`, or is null as it can be today, the point passes through unchanged. In the example above, a pointer at (900,-50) becomes (800,0). That gives Left 100, Top 0, Width 700 and Height 100, instead of a rectangle stuck near the edge.

Second, capture can be taken away: another window activates, a dialog opens, or something else captures. Then the button-up will not come either. I subscribe to `LostMouseCapture` on the canvas and cancel the drag there. Cancelling clears the flag, detaches, and collapses the rectangle without raising `GetIncludedCtrl`, because an interrupted gesture should not change the selection. I also expose the cancel as a public method so the editor can abort a marquee itself, for example on Escape. It only acts while a drag is running, the same rule the mouse-up already follows.

The cleanup that ends a drag is shared by mouse-up, cancel and a fresh mouse-down. It clears `_isDragging`, unhooks the handler and releases capture only if we actually obtained it, which a new `_hasCapture` flag records because `CaptureMouse` can return false. The order matters. The handler is unhooked before `ReleaseMouseCapture`, so our own release does not look like a lost capture and cancel a drag that is finishing normally. On mouse-down I subscribe only after capturing, so any capture change raised by taking capture is not mistaken for a loss.

`LostMouseCapture` is a routed, bubbling event, so a child element losing capture would also reach the canvas handler. To avoid cancelling on that, the handler ignores the event while `Mouse.Captured` is still the canvas. A mouse-down that arrives while a previous drag was never closed first ends that old drag, so handlers do not pile up across canvases or repeated presses.

What callers see otherwise stays the same. Mouse-up still raises `GetIncludedCtrl` with `this` as sender and `EventArgs.Empty`, and it still happens while Left, Top and size describe the area. The rectangle is still collapsed after the listeners ran, and the move still makes it Visible. A click without movement still produces a zero-size area at the click point and still raises the event, as today. The doc comment on mouse-down is extended to mention the capture, and the mouse-up comment stays accurate.

A test should pin down several things. Dragging past an edge reports a rectangle clamped to the canvas. Releasing outside the canvas ends the drag and raises `GetIncludedCtrl` exactly once. Losing capture mid-drag collapses the rectangle without raising it. A normal mouse-up does not trigger the cancel path through its own capture release. Two mouse-downs in a row leave exactly one `LostMouseCapture` subscription.

@@ -16,6 +16,7 @@
         private IInputElement _canvas;
         private Point _startPos;
         private bool _isDragging;
+        private bool _hasCapture;
 
         public event EventHandler GetIncludedCtrl;
 
@@ -36,21 +37,28 @@
         }
 
         /// <summary>
-        /// Remembers the canvas, so the later calls (made with a null sender) measure against it.
+        /// Remembers the canvas, so the later calls (made with a null sender) measure against it,
+        /// and captures the mouse on it so the drag keeps running when the pointer leaves the canvas.
         /// </summary>
         public void DragAbleRectangle_MouseDown(object canvas, MouseButtonEventArgs e)
         {
+            EndDrag();
             _canvas = canvas as IInputElement;
-            _startPos = e.GetPosition(_canvas);
+            _startPos = ClampToCanvas(e.GetPosition(_canvas));
             _isDragging = true;
             SetArea(_startPos);
             Visibility = Visibility.Collapsed;
+            if (_canvas != null)
+            {
+                _hasCapture = _canvas.CaptureMouse();
+                _canvas.LostMouseCapture += Canvas_LostMouseCapture;
+            }
         }
 
         public void DragAbleRectangle_MouseMove(object sender, MouseEventArgs e)
         {
             if (!_isDragging) return;
-            SetArea(e.GetPosition(_canvas));
+            SetArea(ClampToCanvas(e.GetPosition(_canvas)));
             Visibility = Visibility.Visible;
         }
 
@@ -60,9 +68,40 @@
         public void DragAbleRectangle_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (!_isDragging) return;
-            _isDragging = false;
+            EndDrag();
             GetIncludedCtrl?.Invoke(this, EventArgs.Empty);
             Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Aborts a running drag without raising GetIncludedCtrl and hides the rectangle.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!_isDragging) return;
+            EndDrag();
+            Visibility = Visibility.Collapsed;
+        }
+
+        private void Canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles from children; only a loss of the canvas's own capture counts.
+            if (ReferenceEquals(Mouse.Captured, _canvas)) return;
+            // Capture taken away mid-drag: the button-up will never reach the canvas.
+            _hasCapture = false;
+            CancelDrag();
+        }
+
+        private void EndDrag()
+        {
+            _isDragging = false;
+            if (_canvas == null) return;
+            _canvas.LostMouseCapture -= Canvas_LostMouseCapture;
+            if (_hasCapture)
+            {
+                _hasCapture = false;
+                _canvas.ReleaseMouseCapture();
+            }
         }
 
         private void SetArea(Point current)
@@ -72,5 +111,14 @@
             Width = Math.Abs(current.X - _startPos.X);
             Height = Math.Abs(current.Y - _startPos.Y);
         }
+
+        private Point ClampToCanvas(Point p)
+        {
+            var element = _canvas as UIElement;
+            if (element == null) return p;
+            Size size = element.RenderSize;
+            return new Point(Math.Max(0, Math.Min(p.X, size.Width)),
+                             Math.Max(0, Math.Min(p.Y, size.Height)));
+        }
     }
 }
